Every time the bound value is applied, the module loader is asked to load again, even when the resulting object and source are the ones already requested. For properties that notify often without really changing, this repeats loading work and can interrupt a bundle load in progress. Repeated notifications for an unchanged target should cost no new load request. Real changes and a fresh bind must still load.

Once ApplyNewValue has settled whether the value is a bundle object, it goes on to the loader unless no source fits. For a bundle it calls StopLoadOnDemand and sets LoadSource to RemoteBundle, for a local resource it sets LocalResource, and then both cases write BundleObjectName and call LoadOnDemand. Nothing in that sequence asks whether the same request was already made. The change handler probably comes through here on every property notification, so a property that announces itself without a new value pays for a full request each time. The bundle case is worse, because the stop call comes first and a download that is partly done may start over.

I want the check to sit after the source is chosen, not on the raw property text. Comparing text earlier would save a little more, but the same text can resolve differently later: a name that first falls back to a local resource may become available as a bundle, and that must still redirect the loader. So I pick the source into a local, compare loader, source and final object name with the last request, and touch the loader only if one of them differs. The bundle lookup therefore still runs on each call; what goes away is the stop and the load.

Take ResourcesPath "Prefabs/" and the value "Chest", with local loading allowed and no bundle for it. The first application requests "Prefabs/Chest" from LocalResource. A second application with the same value calls LoadOnDemand again today; with the comparison it returns before reaching the loader. If a bundle for "Chest" has appeared by then, the source is RemoteBundle and the name is the bare "Chest", so the request goes through, including the stop call.

The branch where no source fits keeps its log and its early return, and it leaves the remembered request alone. That is right because the loader is untouched there too: going from "Chest" to an unloadable name and back finds the loader still pointed at "Chest". Bind clears the remembered loader before looking up the property, so a new bind always issues its request. Remembering the loader reference also covers somebody assigning a different ModuleLoader at runtime. I record the request before calling LoadOnDemand, so that if loading re-enters this method with another name, the newer request is the one remembered.

There is a visible consequence: re-notifying with an identical value no longer works as a way to retry a failed load or to undo an outside change to the loader, and a flipped DestroyInstanceOnUnload is passed on only with the next real request. Whether any scene relies on that still has to be checked. A test should pin down one load for two identical applications, a new load when name or source changes, and a load after binding again.

@@ -31,6 +31,11 @@
         /// </summary>
         protected string _targetName;
 
+        // Last request handed to a loader; a null _requestedLoader means none since Bind.
+        private ModuleLoader _requestedLoader;
+        private LoaderBase.LoadSources _requestedSource;
+        private string _requestedName;
+
         protected override void OnAwake()
         {
             // Uses a ModuleLoader on the same GameObject when none is assigned. A loader with
@@ -47,6 +52,9 @@
 
         protected override void Bind()
         {
+            // A fresh bind always issues its own load request.
+            _requestedLoader = null;
+
             _targetProperty = FindProperty(Path);
             // When the path resolves to no property, nothing is loaded and no change handler is
             // attached, so OnChange stays a no-op.
@@ -92,15 +100,14 @@
                              (newValue) :
                              (ResourcesPath + newValue);
             
+            LoaderBase.LoadSources source;
             if (isBundleObject)
             {
-                // Stops any on-demand load in progress before redirecting the loader to a bundle.
-                ModuleLoader.StopLoadOnDemand();
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.RemoteBundle;
+                source = LoaderBase.LoadSources.RemoteBundle;
             }
             else if (AllowLoadLocalResources)
             {
-                ModuleLoader.LoadSource = LoaderBase.LoadSources.LocalResource;
+                source = LoaderBase.LoadSources.LocalResource;
             }
             else
             {
@@ -110,6 +117,25 @@
                 return;
             }
 
+            // The same object from the same source was already requested from this loader, so a
+            // repeated notification neither restarts nor repeats the load.
+            if (_requestedLoader == ModuleLoader && _requestedSource == source && _requestedName == objName)
+            {
+                return;
+            }
+
+            // Recorded before loading, so a nested call made during the load keeps its newer request.
+            _requestedLoader = ModuleLoader;
+            _requestedSource = source;
+            _requestedName = objName;
+
+            if (isBundleObject)
+            {
+                // Stops any on-demand load in progress before redirecting the loader to a bundle.
+                ModuleLoader.StopLoadOnDemand();
+            }
+
+            ModuleLoader.LoadSource = source;
             ModuleLoader.BundleObjectName = objName;
             ModuleLoader.LoadOnDemand(DestroyInstanceOnUnload);
         }
